The ribbon lets users create and edit a column's mapping, but it gives them no way to remove one. A column that should no longer be mapped keeps its mapping until someone finds and deletes the cell comment by hand. Add a ribbon action that clears the mapping of the active cell. It should ask for confirmation first, because the mapping cannot be recovered once removed.

Today a column mapping lives only as JSON in the comment of the active cell. MapColumn reads that comment and prefills the form when one exists. On OK it clears the old comment and writes a new one. On cancel it leaves everything alone. Neither path removes a mapping. The form always returns some mapping on OK, so the only way to unmap a column is to delete the comment outside the add-in. Users then have to know that comments are the storage, which the ribbon otherwise hides from them.

I want a "Clear Mapping" button beside "Map Column". It works on the same active cell and drops its comment after a Yes/No confirmation. I could teach FormMapColumn to return an "empty" mapping that means delete. But that form belongs to another file, and its result type is serialized straight into the comment. Giving an empty value a special meaning would change what gets stored. A separate action keeps the stored format untouched. It also follows the file's existing pattern: an internal RibbonButton field, and a Click handler routed through Run so any interop failure shows up as the usual error dialog. The other buttons are plain fields too, so the new one is probably picked up the same way by the ribbon base. That still needs checking when the tab is built.

The handler reads Application.ActiveCell as MapColumn does. If cell.Comment is null, it returns without asking anything, since there is nothing to clear. Otherwise it asks whether to remove the mapping of the column, naming it by cell.Text.ToString(), the same text MapColumn shows as the column name. Only a Yes answer calls cell.ClearComments(), the same call MapColumn already uses. Like MapColumn, it treats any comment on the cell as the mapping. A plain, non-JSON comment would be removed as well, which is acceptable because MapColumn would refuse such a comment anyway.

Take a header cell showing "Amount" whose comment holds a mapping's JSON. Today, pressing Map Column and cancelling keeps the comment. Pressing OK replaces it with whatever the form returns. The column stays mapped either way. With the new button, answering Yes removes the comment. The next Map Column click then skips SetColumnMapping and opens the form with its defaults. Answering No leaves the JSON as it was. On a cell with no comment, the new button does nothing and shows no dialog.

Callers that read connections, header names or exception messages are unaffected, and no existing button changes behaviour. Tests already reach buttons through internal fields and PerformClick. A test should pin down two things. Clicking the new button on a cell without a comment leaves it without one and raises nothing. After confirmation, a mapped cell ends up with a null Comment. The confirmation dialog may need to be avoided in those tests, probably by covering the no-comment path directly.

@@ -39,6 +39,7 @@
         internal RibbonButton buttonConnection = new RibbonButton { Label = "Connection" };
         internal RibbonButton buttonReportHeader = new RibbonButton { Label = "Report Header" };
         internal RibbonButton buttonMapColumn = new RibbonButton { Label = "Map Column" };
+        internal RibbonButton buttonClearMapping = new RibbonButton { Label = "Clear Mapping" };
         internal RibbonButton buttonRunReport = new RibbonButton { Label = "Run Report" };
         internal RibbonButton buttonUpdateAssemble = new RibbonButton { Label = "Update Assemble" };
 
@@ -50,6 +51,9 @@
             // it to that sheet.
             buttonReportHeader.Click += (sender, e) => Run(() => ActiveSheet.Names.Add(_ReportHeaderName, Globals.ThisAddIn.Application.Selection));
             buttonMapColumn.Click += (sender, e) => Run(MapColumn);
+            // Clearing goes through Run as well, so a failure on an odd active cell ends in the
+            // same error dialog.
+            buttonClearMapping.Click += (sender, e) => Run(ClearColumnMapping);
             // A new processor is built inside the handler, so each click starts from a fresh
             // instance.
             buttonRunReport.Click += (sender, e) => Run(new ReportDataProcessor().Process);
@@ -142,6 +146,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the mapping that the active cell's comment holds, after the user confirms it.
+        /// </summary>
+        private static void ClearColumnMapping()
+        {
+            // The same active cell as MapColumn; a cell without a comment has nothing to clear, so
+            // no question is asked.
+            var cell = Globals.ThisAddIn.Application.ActiveCell;
+            if (cell.Comment == null)
+            {
+                return;
+            }
+            // The mapping JSON lives only in this comment, so it cannot be restored once cleared.
+            var answer = MessageBox.Show("Remove the mapping of column \"" + cell.Text.ToString() + "\"?", "Clear Mapping", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                cell.ClearComments();
+            }
+        }
+
         private static Excel.CustomProperty FindCustomProperty(string name)
         {
             // This is a linear search with an exact, case-sensitive compare, and the first match
